The page class starts its user manager, schema manager and push manager together as one step, the first time any of them is touched. If one cannot be constructed at that moment, the runtime marks the whole class as failed. Every later use of any manager then throws the same type initialization error until the application restarts, even if the cause was brief.

A manager that fails to start should affect only the code that needs it, report its own error, and be tried again on next use. All requests should still share one instance of each. Code that reads the managers must keep working unchanged; assigning the public ones is no longer supported.

The class has three static fields with initializers: um is built with new UserManger(), Schema takes SchemaManager.Instance, and uam is built with new UrbanAirshipManager(). In C# these initializers are not independent. They all run in the single type initializer of MethodProxy_Schema2, which the runtime triggers at the latest when any static field of the class is first accessed. Code that only wants Schema therefore also constructs the user manager and the push manager.

The trouble comes when one of those expressions throws. The runtime wraps the exception in a TypeInitializationException, remembers it, and rethrows it on every later static field access for the life of the application domain. It never runs the initializer again. Whether these constructors do anything fragile, such as reading configuration or opening a connection, still has to be checked, but the declarations turn any single failure into a permanent one for the whole class.

Take a first request that needs only Schema, at a moment when the UrbanAirshipManager constructor throws. With the present fields, the read of Schema fails with a TypeInitializationException, although the schema manager itself is healthy. If the constructor would succeed a minute later, a second request reading um or Schema still gets the stored exception, and only a recycle of the application clears it. With the new declarations, the first request gets its SchemaManager and never touches the push manager. A request that does read uam sees the constructor's own exception, and the next read of uam runs the constructor again and succeeds.

I want to separate the three starts from one another and make each repeatable, while keeping one shared instance per application domain, because the existing comments promise that sharing. Each manager gets a private static readonly Lazy source, and the existing names um, Schema and uam become get-only static properties that return the source's Value. The type initializer then only creates three Lazy objects around delegates, so no manager code runs in it.

The mode passed to Lazy matters. With a factory delegate and the default thread-safe mode, Lazy caches an exception thrown by the factory and rethrows it on each access to Value. That would narrow the failure to one manager but leave it permanent, which is half of the problem. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so a failed start is simply attempted again on the next read. It lives in System.Threading, so the file needs that import.

PublicationOnly has a cost. If two requests read um for the first time at the same moment, both may run new UserManger(), and only the first finished object is published. The other is dropped, and both requests receive the published one. Today the type initializer guarantees a single construction. I accept the difference because every reader still ends up with the same instance and the race exists only until the first success. It is worth checking that neither constructor registers something globally that must happen only once.

Constructing a new manager on every read, or one per request, would also remove the permanent failure, but it would give up the sharing that the class documents, and I have no ground for that here. Catching the exception in a static constructor and leaving the field null would be worse, since the real cause would be hidden behind a null reference later on. For Schema I considered returning SchemaManager.Instance directly from the property. Going through the same Lazy keeps the documented behaviour that the instance is obtained once and then reused, whatever that getter does internally.

For readers, turning the fields into properties is source compatible: calls through um, Schema and uam compile as they do now. Two things stop working for um and Schema, namely assigning to them and passing them by ref or out. Nothing should replace a manager shared by all requests, so I see that as a gain, but a search of the solution should confirm that nobody does it. Separately compiled assemblies that use the fields would need rebuilding. The visible exception also changes, from the TypeInitializationException wrapper to the constructor's own error, so any handler that looks for the wrapper has to be checked too.

The comments need to follow. The header says that the static fields are created once per application domain, and the summary on Schema says it is read when the type initializes. Both become false, so they should describe creation on first use and the retry. RequestBoking is a compile-time constant and takes no part in type initialization, so it stays as it is.

A test should pin down that two reads of um return the same reference, and likewise for Schema. The failure path is harder to reach, because the constructors are called directly with no seam for a fake. The useful check there is on the chosen mode: a Lazy with a factory that throws once and then succeeds, created with PublicationOnly, must throw on the first Value and return the object on the second.

@@ -2,15 +2,17 @@
  * Declares the shared static managers and the nested data types that the rest of this partial page
  * class uses. The result types gather scheduling outcomes into per-category lists of date, user
  * and description rows. The input types receive values from the web page as strings. The helper
- * types carry event times, display settings and user ordering. The static fields are created once
- * per application domain, so every request handled by this class shares the same manager
- * instances.
+ * types carry event times, display settings and user ordering. Each manager is created on first
+ * use and then kept for the life of the application domain, so every request handled by this class
+ * shares the same manager instances. A manager that fails to start is tried again on its next use
+ * and does not stop the others from working.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Threading;
 using System.Transactions;
 using System.Data.SqlTypes;
 
@@ -25,21 +27,43 @@
 
 public partial class MethodProxy_Schema2 : Page, IRequiresSessionState
 {
+    // The managers are not created in static field initializers: an exception there would make the
+    // whole class unusable until the application restarts. PublicationOnly is needed because the
+    // default mode remembers an exception from the factory and would never try again.
+    private static readonly Lazy<UserManger> umSource = new Lazy<UserManger>(
+        () => new UserManger(),
+        LazyThreadSafetyMode.PublicationOnly);
+    private static readonly Lazy<SchemaManager> schemaSource = new Lazy<SchemaManager>(
+        () => SchemaManager.Instance,
+        LazyThreadSafetyMode.PublicationOnly);
+    private static readonly Lazy<UrbanAirshipManager> uamSource = new Lazy<UrbanAirshipManager>(
+        () => new UrbanAirshipManager(),
+        LazyThreadSafetyMode.PublicationOnly);
+
     /// <summary>
     /// Static, so one instance is shared by all requests and page objects rather than created per
-    /// request.
-    /// </summary>
-    public static UserManger um = new UserManger();
-    /// <summary>
-    /// Read once when the type initializes, so every method in this class uses the same
+    /// request. Created on first use.
+    /// </summary>
+    public static UserManger um
+    {
+        get { return umSource.Value; }
+    }
+    /// <summary>
+    /// Obtained on first use and then kept, so every method in this class uses the same
     /// SchemaManager instance.
     /// </summary>
-    public static SchemaManager Schema = SchemaManager.Instance;
+    public static SchemaManager Schema
+    {
+        get { return schemaSource.Value; }
+    }
     private const String RequestBoking = "4D3C4EFD-EED2-476D-880E-D318DCE58C4A";
     /// <summary>
-    /// Created once and never reassigned; all calls that need this manager share it.
-    /// </summary>
-    private static readonly UrbanAirshipManager uam = new UrbanAirshipManager();
+    /// Created on first use and never replaced; all calls that need this manager share it.
+    /// </summary>
+    private static UrbanAirshipManager uam
+    {
+        get { return uamSource.Value; }
+    }
 
     /// <summary>
     /// Every list starts empty rather than null, so callers can add entries or count them without
